The tests for the thin track bar, the numeric text box, the shortcut input and the nullable date picker only count change events and compare the total once. A control that raises an event for rejected input and misses a real change still reaches the right total, and nothing checks which value a subscriber reads inside the handler. Each step in these tests should pin whether the event is raised and what value the control holds then, including steps that must raise nothing. That way a broken notification fails at the step responsible.

All four tests follow the same pattern today. A local integer called changes starts at zero, a lambda on the change event increments it, the test walks the control through several inputs, and a single assertion near the end compares the total. The values are asserted after each input except the date picker's first date, so the state of the control is well covered. The events are covered only as a sum.

A sum hides compensation. In the numeric test the steps are 12.34, then abc, then 250, then empty text, then the fallback to the default, and the expected total is 4. The comment spells out which four are meant: 12.3, 100, null and 4. The code does not enforce that reading. It only enforces that four events arrive somewhere between subscribing and the last line.

Take a concrete defect. Suppose the box raises ValueChanged when abc is rejected and stays silent when 250 is clamped to 100. The value assertions still see 12.3 and then 100, the counter goes 1, 2, 2, 3, 4, and the test passes. With the event checked per step, the abc step expects nothing and finds one entry holding 12.3, so it fails right there.

The second gap is the moment of the event. A subscriber normally reads the property inside its handler, and the counter ignores that. If the track bar raised its event before clamping, a handler could read 500 while the assertion afterwards reads 1.00 from DecimalValue. The current total of 2 accepts that. Recording the value inside the handler gives 500 where 100 is expected, and the test fails.

So I want a small recorder next to the other helpers, which I call ChangeLog. It is given a way to read the property, notes the reading each time the event fires, and offers one check that compares the readings since the previous check and then starts afresh. Starting afresh is what makes each check belong to one step. An empty argument list means that nothing may have been raised.

I consider two cheaper routes. One is to keep the integer and assert it after every step. That catches compensation but says nothing about what the handler reads, and the running totals have to be renumbered whenever a step is inserted. The other is one list per test with a full sequence assertion at the end. That catches wrong values, yet it cannot tell an event raised at the right step from the same one raised a step late.

I keep the recorder untyped, with a Func<object> and an object list, rather than generic. The tests read an integer, a number that can be null, a Keys combination and a date that can be null, and boxing covers all of them without the helper having to know how each control declares its property. The price is that expected values must have the right runtime type, which is why the numeric test writes 100m and 4m and not plain integers.

Null needs care with a params array. Passing a bare null to a params object[] parameter hands over a null array, not an array holding one null, and the comparison would then be against the wrong thing. Both tests that expect a recorded null therefore cast it to object. I put a comment at the first of these, because the cast looks redundant and invites removal.

The subscriptions stay lambdas, as they are now, and simply call the recorder. A method group with an EventArgs parameter would probably bind too, but the lambda form already compiles against each of these events, so I have no need to depend on their delegate types. The list does need System.Collections.Generic, which the imports at the top do not include, and the header comment gains a line on how events are checked.

For the track bar, the step to 0.75 must record 75 and the step to 500 must record 100. The present count stops before the mouse press, so the press that brings the value to 20 has no event check at all. I check it too, expecting exactly one reading of 20. Changing the size just before that must record nothing, which also keeps the press from being credited with an event caused by the resize.

I also add a few steps that change nothing: committing the number box twice in a row, assigning 20 to the track bar when it already holds 20, and assigning the date the picker already shows. These are the cases where a change event is easiest to raise by mistake. I expect silence in each, since that is the usual contract for such events, but the setters and Commit still have to be checked for it.

The shortcut test benefits in a smaller way. Its total of 1 already excludes two events, but it would accept one raised for the bare Control key and none for Ctrl+N. Checking for silence after the modifier and for Keys.Control | Keys.N afterwards separates the two. It also shows that the handler reads the complete combination and not a half-built one.

The date picker is where I am least sure of the ordering. Going from null to 2 January 2021 probably involves both a null state and the date held by the base control, and if the event fires between the two updates the handler reads null. The present test would not notice, since it reads Value only after the assignment returns. If the new check fails there, I would treat that as a defect in the control, not as a reason to relax the test.

No existing guarantee is lost. Every value assertion stays, and each total is implied by the per-step checks: the numeric box still has to produce four events over the same inputs, the picker three, the shortcut one, and the track bar two before the press. The comments that explained the totals are reworded to describe the step they now sit beside. Only test code is involved, so nothing changes for users of the controls.

@@ -5,8 +5,10 @@
  * through Call with arguments built by Mouse. Pixel positions in the tests are worked out from
  * each control's layout, and drawing is checked through DrawToBitmap pixels. PopupManager.Shared
  * is one object for the whole process, so the popup test sets AppActive back after changing it.
+ * Value change events are checked step by step through ChangeLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,38 @@
             // handlers such as ProcessDialogKey can be called.
             return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Notes what a control's property holds each time its change event is raised, so a test
+        /// can say which step raised the event and what a subscriber reads at that moment.
+        /// </summary>
+        class ChangeLog
+        {
+            readonly Func<object> read;
+            readonly List<object> seen = new List<object>();
+
+            public ChangeLog(Func<object> read)
+            {
+                this.read = read;
+            }
+
+            /// <summary>To be called from the event handler itself.</summary>
+            public void Record()
+            {
+                seen.Add(read());
+            }
+
+            /// <summary>
+            /// Checks the values noted since the last call, in order, and starts afresh. Without
+            /// arguments it checks that no event was raised.
+            /// </summary>
+            public void Expect(params object[] values)
+            {
+                object[] raised = seen.ToArray();
+                seen.Clear();
+                Assert.Equal(values, raised);
+            }
         }
 
         static MouseEventArgs Mouse(int x, int y, int clicks = 1)
@@ -261,62 +295,80 @@
             t.DecimalMaximum = 1.00m; t.DecimalMinimum = 0.20m; t.DecimalPrecision = 2; t.DecimalValue = 0.50m;
             // These are set before the handler is attached, so setup changes are not counted.
             t.Maximum = 100; t.MaxMarkers = 9; t.Minimum = 20; t.Value = 50;
-            int changes = 0;
-            t.ValueChanged += (s, e) => changes++;
+            var changes = new ChangeLog(() => t.Value);
+            t.ValueChanged += (s, e) => changes.Record();
             Assert.Equal(0.50m, t.DecimalValue);
             t.DecimalValue = 0.75m;
             // With precision 2, decimals 0.20 to 1.00 map onto integer steps 20 to 100, so 0.75
             // becomes 75.
             Assert.Equal(75, t.Value);
+            changes.Expect(75);
             t.Value = 500;
-            // 500 is clamped to the maximum of 100, which reads back as 1.00. Two changes are
-            // counted: to 75 and to 100.
+            // 500 is clamped to the maximum of 100, which reads back as 1.00. A subscriber reads
+            // the clamped 100 too, never the 500 that was asked for.
             Assert.Equal(1.00m, t.DecimalValue);
-            Assert.Equal(2, changes);
+            changes.Expect(100);
             t.Size = new Size(112, 20);
+            // A new size leaves the value alone.
+            changes.Expect();
             Call(t, "OnMouseDown", Mouse(6, 10));
             // A press 6 pixels from the left end of the 112-wide bar gives the minimum, 20.
             Assert.Equal(20, t.Value);
+            changes.Expect(20);
+            t.Value = 20;
+            // Setting the value the bar already has is not a change.
+            changes.Expect();
         }
 
         [Fact]
         public void NumTextBoxReadsClampsAndRounds()
         {
             var b = new NumTextBox { Minimum = 0, Maximum = 100, Precision = 1, AcceptNull = true };
-            int changes = 0;
-            b.ValueChanged += (s, e) => changes++;
+            var changes = new ChangeLog(() => b.Value);
+            b.ValueChanged += (s, e) => changes.Record();
             b.Text = "12.34"; b.Commit();
-            // Precision 1 rounds 12.34 to 12.3.
+            // Precision 1 rounds 12.34 to 12.3, and a subscriber reads the rounded value.
             Assert.Equal(12.3m, b.Value);
+            changes.Expect(12.3m);
+            b.Commit();
+            // A second commit with nothing typed in between is not a change.
+            Assert.Equal(12.3m, b.Value);
+            changes.Expect();
             b.Text = "abc"; b.Commit();
             // Text that is not a number keeps the previous value and raises no change.
             Assert.Equal(12.3m, b.Value);
+            changes.Expect();
             b.Text = "250"; b.Commit();
+            // 250 is clamped to the maximum before the change is raised.
             Assert.Equal(100m, b.Value);
+            changes.Expect(100m);
             b.Text = ""; b.Commit();
             // Empty text gives null while AcceptNull is true.
             Assert.Null(b.Value);
+            // The cast makes this one recorded null; a bare null would be a missing array.
+            changes.Expect((object)null);
             b.AcceptNull = false; b.DefaultValue = 4; b.Commit();
+            // With null no longer allowed, committing falls back to DefaultValue 4.
             Assert.Equal(4m, b.Value);
-            // With null no longer allowed, committing falls back to DefaultValue 4. Changes were
-            // counted for 12.3, 100, null and 4.
-            Assert.Equal(4, changes);
+            changes.Expect(4m);
         }
 
         [Fact]
         public void ShortcutTextTakesTheKeyPressed()
         {
             var st = new ShortcutText();
-            int changes = 0;
-            st.ShortcutChanged += (s, e) => changes++;
+            var changes = new ChangeLog(() => st.Shortcut);
+            st.ShortcutChanged += (s, e) => changes.Record();
             Call(st, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.ControlKey));
-            // A modifier pressed on its own is not taken as a shortcut.
+            // A modifier pressed on its own is not taken as a shortcut and raises nothing.
             Assert.Equal(Keys.None, st.Shortcut);
+            changes.Expect();
             Call(st, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.N));
             Assert.Equal(Keys.Control | Keys.N, st.Shortcut);
             Assert.Contains("N", st.Text);
-            // Only the completed Ctrl+N raised ShortcutChanged; the modifier alone did not.
-            Assert.Equal(1, changes);
+            // The completed Ctrl+N raises ShortcutChanged once, and a subscriber already reads
+            // the whole combination.
+            changes.Expect(Keys.Control | Keys.N);
         }
 
         [Fact]
@@ -338,15 +390,21 @@
         {
             using (var p = new NullableDateTimePicker())
             {
-                int changes = 0;
-                p.ValueChanged += (s, e) => changes++;
+                var changes = new ChangeLog(() => p.Value);
+                p.ValueChanged += (s, e) => changes.Record();
                 p.Value = new DateTime(2020, 5, 6);
+                changes.Expect(new DateTime(2020, 5, 6));
                 Call(p, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                // Delete clears the date, and a subscriber reads null, not the old date.
                 Assert.Null(p.Value);
+                changes.Expect((object)null);
                 p.Value = new DateTime(2021, 1, 2);
+                // Coming back from null, the new date is in place when the change is raised.
                 Assert.Equal(new DateTime(2021, 1, 2), p.Value);
-                // Three changes: the first date, clearing with Delete, and the second date.
-                Assert.Equal(3, changes);
+                changes.Expect(new DateTime(2021, 1, 2));
+                p.Value = new DateTime(2021, 1, 2);
+                // Setting the date the picker already shows is not a change.
+                changes.Expect();
             }
         }
 
